Entering CCAM act codes is slow when a file needs many of them. In creation mode the entry dialog closes after every successful save, so the user has to reopen it, and lose the window position and context, for each new code. I would like a way, when creating records only, to save the current entry and get an empty form for the next code straight away. Validation and the uniqueness check must stay exactly as for a normal save. Once anything has been saved this way, the caller should still learn that data changed, however the dialog is finally closed.

Today the dialog has one action button, btnOK, with btnAnnuler as the cancel button. btnOK_Click builds the connection, checks that the code is eight characters long and defaults the activity to "1". It fills the key fields through RecupChamp, then for eRetourTrt.Nouveau calls SaisieValide, TestUnicite and InsertEnrInBDD. If nothing throws, it sets this.DialogResult to OK, which closes the modal dialog. For creating records that is the only way out after a success, so each new code costs a full reopen of the form.

The constructor already sets up everything a second insert would need. _Finess, _Periode, _Annee, _TypeFic, _NomFic and _dtFormat are read once and never depend on what is typed. In Nouveau mode nothing in the save path changes _NumEnr or _LigCur. So the only thing stopping a second entry in the same window is the final DialogResult assignment. The work is to skip that assignment, on request, and to reset the boxes.

I want the same save path for both buttons, not a second copy of it. I could also move the body of btnOK_Click into a method that returns a bool. That would mean rewriting both early return statements (the code-length check and the declined delete confirmation) and the catch block, for no change in behaviour. Instead I add a private flag, _Continuer. The new button's handler raises it, calls btnOK_Click with its own sender and arguments, and lowers it in a finally block. Inside btnOK_Click only the success tail changes: when the flag is up, the boxes are reset and the dialog stays open; otherwise DialogResult is set to OK exactly as now. Early returns and the catch block stay untouched. So a too-short code, a SaisieValide failure or a uniqueness failure gives the same message box and keeps the typed values, whichever button was pressed.

The new button is btnOKSuite, labelled "Enregistrer et continuer". It sits next to btnOK at the same height, 104 pixels from the left and 144 pixels wide. That leaves room before btnAnnuler at 328. It is declared with the other controls and created in InitializeComponent like the rest. It is added to the form's Controls and starts with Visible set to false.

The constructor turns it on only for a new entry, in the branch that already labels btnOK "Enregistrer": Visible is set to eTypeTrt==eRetourTrt.Nouveau. In update mode, continuing makes no sense because _NumEnr points at one row, and a second save would overwrite that same row. In delete mode the constructor takes the other branch, so the button stays hidden from the designer default. The flag can therefore only be raised in Nouveau mode.

After a continued save, the three text boxes and lblLib are emptied and focus goes back to txtCodeActe. Emptying txtActivite matters. btnOK_Click writes "1" into it when it was blank, and that default should not carry into the next entry, because the user may want a different activity. When focus later leaves txtCodeActe, RechLib runs on the empty code. With no match and an empty box it sets lblLib to "", so the label stays clean.

I also keep a count of records saved this way, _NbEnrSaisis. It drives two visible hints. The title becomes "Saisie : " plus _LibelleFic plus the count with "enregistré(s)". That rebuilds the same prefix the constructor puts in this.Text. btnAnnuler is relabelled "Fermer", because after a save, closing no longer cancels anything.

The count also fixes a real hazard. The caller probably reloads its grid only when ShowDialog returns OK. If the user saves two codes with the new button and then presses Annuler or Escape, the dialog would return Cancel, and the list would look as if nothing had been inserted. To avoid that I override OnClosing. When _NbEnrSaisis is above zero, it sets DialogResult to OK before calling the base method, so every way of closing reports a change. CancelEventArgs comes from System.ComponentModel, which the file already imports. Setting DialogResult on a modal form while it closes only changes the value ShowDialog returns; the close itself goes ahead. When nothing has been saved through the new button, OnClosing does nothing, so plain Annuler still returns Cancel as today.

Take an example under the current lines. The user creates a record with code "ABCD1234", an empty activity and total "12", and presses Enregistrer. The length check passes, the activity becomes "1", and strNewVal[0] is "ABCD12341". After validation and the uniqueness test, InsertEnrInBDD runs and the dialog closes with OK. That stays identical with the new lines, because _Continuer is false for btnOK and the else branch sets DialogResult to OK.

Now the same input with the new button. The insert is the same, but the dialog stays open with all boxes empty. The title ends in "(1 enregistré(s))" and the cancel button reads "Fermer". If the user then types "ABCD1234" again and continues, TestUnicite gets the same strNewVal of "ABCD12341". It probably rejects the duplicate, as a second open of the dialog would. The catch shows the "Enregistrement annulé" warning; the code and total boxes keep their values, and the empty activity box now holds "1". The count stays at 1 because the counter only moves in the success branch. Pressing Fermer then closes with OK through OnClosing.

Some edge cases. Enter still triggers AcceptButton, which stays btnOK, so the keyboard default is still "save and close". Exceptions inside btnOK_Click are caught there, so the finally in the new handler only has to reset the flag. It is still there in case something escapes, so a later click on btnOK is never mistaken for a continue. Re-entrancy is not an issue: both handlers run on the UI thread, and the message boxes they show are modal.

A test should pin down the following. In Nouveau mode, a successful continued save leaves the form open with empty boxes, and a later close of any kind returns OK. A failed continued save leaves the values, the title and the count alone. In MiseAJour and Suppression modes the button is hidden. Pressing btnOK with nothing saved before behaves exactly as now, including the Cancel result from Annuler.

@@ -45,6 +45,17 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox txtNbTot;
 		private System.Windows.Forms.TextBox txtCodeActe;
+		private System.Windows.Forms.Button btnOKSuite;
+		/// <summary>
+		/// True only while btnOKSuite_Click runs btnOK_Click: a successful save then leaves the
+		/// dialog open with empty boxes instead of closing it.
+		/// </summary>
+		private bool _Continuer = false;
+		/// <summary>
+		/// Number of records saved without closing the dialog; when above zero the dialog returns OK
+		/// however it is closed.
+		/// </summary>
+		private int _NbEnrSaisis = 0;
 		
 		private string _LibelleFic;
 		private string _TypeFic;
@@ -146,6 +157,8 @@
 			else
 			{
 				this.btnOK.Text = "Enregistrer";
+				// Only a new entry can be followed by another one without closing the dialog.
+				this.btnOKSuite.Visible = (eTypeTrt==eRetourTrt.Nouveau);
 				if (eTypeTrt==eRetourTrt.MiseAJour)
 				{//En mode mise à jour
                     System.Data.DataRow rows = oTrt.ChgtMAJ(sConn, _NomFic, _NumEnr);
@@ -186,6 +199,7 @@
             this.btnRech = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnOKSuite = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.txtActivite = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
@@ -222,6 +236,16 @@
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "Enregistrer";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnOKSuite
+            // 
+            this.btnOKSuite.Location = new System.Drawing.Point(104, 192);
+            this.btnOKSuite.Name = "btnOKSuite";
+            this.btnOKSuite.Size = new System.Drawing.Size(144, 29);
+            this.btnOKSuite.TabIndex = 6;
+            this.btnOKSuite.Text = "Enregistrer et continuer";
+            this.btnOKSuite.Visible = false;
+            this.btnOKSuite.Click += new System.EventHandler(this.btnOKSuite_Click);
             // 
             // groupBox1
             // 
@@ -312,6 +336,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnRech);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnOKSuite);
             this.Controls.Add(this.btnAnnuler);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -544,8 +569,24 @@
 						throw new Exception("Erreur dans le choix des traitements");
 				}
 				
-				// Reached only when no exception occurred; setting it closes the modal dialog.
-				this.DialogResult = DialogResult.OK;
+				if (this._Continuer)
+				{
+					// Reached only when no exception occurred; the record is saved and the boxes are
+					// emptied for the next code while the dialog stays open.
+					this._NbEnrSaisis++;
+					this.txtCodeActe.Text = "";
+					this.txtActivite.Text = "";
+					this.txtNbTot.Text = "";
+					this.lblLib.Text = "";
+					this.Text = "Saisie : " + this._LibelleFic + " (" + this._NbEnrSaisis + " enregistré(s))";
+					this.btnAnnuler.Text = "Fermer";
+					this.txtCodeActe.Focus();
+				}
+				else
+				{
+					// Reached only when no exception occurred; setting it closes the modal dialog.
+					this.DialogResult = DialogResult.OK;
+				}
 
 			}
 			catch (Exception ex)
@@ -556,6 +597,34 @@
 					"Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 				
+		}
+
+		private void btnOKSuite_Click(object sender, System.EventArgs e)
+		{
+			// Runs the normal save with the continue flag raised, so validation, uniqueness and
+			// messages stay exactly those of the OK button.
+			this._Continuer = true;
+			try
+			{
+				this.btnOK_Click(sender, e);
+			}
+			finally
+			{
+				this._Continuer = false;
+			}
+		}
+
+		/// <summary>
+		/// Once at least one record has been saved with btnOKSuite, the dialog reports OK however it
+		/// is closed, so the caller knows the data changed.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this._NbEnrSaisis > 0)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			base.OnClosing(e);
 		}
 
 		private void btnRech_Click(object sender, System.EventArgs e)
